Choosing to restart immediately in the restart prompt forces every running application to close, with no warning that unsaved work will be lost. A single click should not be enough. Ask for confirmation first, default to the safe answer, and return to the prompt if the user declines.

Today btnRestartNow_Click goes straight to StartShutDown("-f -r -t 0") and then closes the dialog. The -f switch forces running applications to close and the delay is zero seconds, so the user has no chance to save anything or change their mind. Nothing in the handler says so beforehand. One misplaced click, or probably an Enter press while that button has focus, is enough to lose open documents.

I want the question asked in the handler, before the command starts. Dropping -f is the other obvious route, but an application that refuses to close could then hold up the restart, and the mode change needs that restart. A longer -t value would give some time, but it would need a way to abort the shutdown, and the dialog has already closed by then. A warning message box owned by this form keeps the command as it is and puts the decision where the risk is. It reuses the form's own title and makes Cancel the default button, so a second stray Enter is harmless.

With the present lines, clicking the restart button always runs "shutdown -f -r -t 0" and closes the prompt. With the new ones, OK leads to exactly that same command and close. Cancel, Escape or closing the message box makes ConfirmRestart return false, so the handler returns early: no process starts and the prompt stays open, leaving the user free to save their work and then choose either button.

FormMain creates the dialog with the parameterless constructor and disposes it afterwards, and both still work. The existing test finds the prompt through Application.OpenForms; if it ever presses the restart button it would now meet a message box, which still has to be checked. A test should pin down that declining starts nothing and leaves the prompt open, and that accepting passes the same arguments as before. The opening comment also needs to mention the confirmation.

@@ -1,5 +1,6 @@
 /*
- * Modal prompt shown after a mode change that either starts an immediate forced restart or just
+ * Modal prompt shown after a mode change that either starts an immediate forced restart, once the
+ * user has confirmed the loss of unsaved work, or just
  * closes. The constructor builds the controls and then greys out the Close item of the window's
  * system menu, which disables the title-bar close button so the user has to pick one of the two
  * buttons.
@@ -106,6 +107,19 @@
         }
 
         /// <summary>
+        /// Warns that the restart closes running applications without saving. Cancel is the default
+        /// button, so a stray Enter does not restart the computer.
+        /// </summary>
+        private bool ConfirmRestart()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "All running applications will be closed and unsaved work will be lost. Restart now?",
+                this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Starts the shutdown command through a hidden cmd window whose /C switch makes the shell
         /// exit afterwards. It returns without waiting for the command to finish.
         /// </summary>
@@ -124,6 +138,10 @@
         /// </summary>
         private void btnRestartNow_Click(object sender, EventArgs e)
         {
+            if (!ConfirmRestart())
+            {
+                return;
+            }
             // -> restart immediately
             StartShutDown("-f -r -t 0");
             this.Close();
